Switching between configuration sections and restoring a section's control leave no trace anywhere. When a section shows stale data or the wrong control, nobody can tell which section was left, whether its control was freshly built or reused, or whether a restore replaced anything.

ChangeCurrentViewModel saves the outgoing section's layout and refreshes the incoming section's collection. It reads IsValueCreated on the section's Lazy control to tell whether this is a first show, then assigns CurrentViewModel. OnRestoreControl asks the current section for a replacement Lazy. When the result is null it returns silently. Otherwise it swaps the dictionary entry and shows the new control. None of these outcomes is recorded. A first show triggers OnWindowLoaded on the section, and a restored control bypasses the setter, so these are exactly the facts needed when chasing a misbehaving section.

System.Diagnostics is already imported for Process, so I use Trace.TraceInformation. It goes to whatever trace listeners the application configures and needs no new dependency. I log by the view model's type name, because the sections have no other stable name here. A separate logging service would have to be injected through the already long constructor. It would also change how the class is built in DI, which is more than a diagnostic needs.

In ChangeCurrentViewModel I capture the previous section before SaveLayout runs. I write one line after the assignment, naming the new section, the previous one ("none" before the first navigation, since the field starts as null), and whether the control was "created" or "reused". Choosing the same section again still produces a line, for example "Section RayGridTreeUserControlViewModel shown after RayGridTreeUserControlViewModel; control reused." That is accurate, because SaveLayout and RefreshCollection still run in that case. With the new line, the first ShowRaysCommand after start logs the rays section and "created".

In OnRestoreControl, a null result logs that the section returned nothing and the shown control stays. A real restore logs the section and the type of the control now shown. The calls only read type names and write to the trace listeners, so results and order of side effects stay as they are. A test with a listener attached can pin the created/reused wording across two switches to the same section.

@@ -404,12 +404,17 @@
         // Saves the outgoing section's layout and reloads the incoming section's collection before
         // the switch. Both also happen when the same section is chosen again, though the setter
         // then changes nothing.
+        ElementNavBarViewModel? previous = CurrentViewModel;
         CurrentViewModel?.SaveLayout();
         element.RefreshCollection();
         // Read before CurrentViewModel is set, because the setter reads Value and so creates the
         // control; read afterwards it would always be true and OnWindowLoaded would never run.
         var isCreate = userModels[element].IsValueCreated;
         CurrentViewModel = element;
+        Trace.TraceInformation("Section {0} shown after {1}; control {2}.",
+            element.GetType().Name,
+            previous?.GetType().Name ?? "none",
+            isCreate ? "reused" : "created");
         // OnWindowLoaded runs once per section, on the first show of its control. RestoreControl
         // reads Value of the replacing Lazy at once, so a restored control does not trigger it on
         // later visits.
@@ -983,6 +988,8 @@
         var result = CurrentViewModel.RestoreSettingsControl();
         if (result == null)
         {
+            Trace.TraceInformation("Section {0} returned no control to restore; the shown control stays.",
+                CurrentViewModel.GetType().Name);
             return;
         }
 
@@ -991,6 +998,9 @@
         // counter flags are not touched here.
         userModels[CurrentViewModel] = result;
         CurrentUserControl = userModels[CurrentViewModel].Value;
+        Trace.TraceInformation("Section {0} control restored; now showing {1}.",
+            CurrentViewModel.GetType().Name,
+            CurrentUserControl?.GetType().Name);
     }
 
     #endregion
